While the approval control refreshes part of the page, the user gets no sign from the control that anything is happening. Its refresh rules never say what to display during the wait, so a slow panel or user list looks frozen and invites repeated clicks. A host page should be able to name its own Telerik loading panel through an `AjaxLoadingPanelID` property on the control and have it cover the panels and lists being refreshed. Buttons and other controls that refresh themselves should not get a cover of their own. Pages that do not set the property must behave as they do today.

The approval control registers a set of refresh rules with the page's RadAjaxManager. Each rule pairs an initiating control ID with one or more AjaxUpdatedControl objects, and those objects carry a control ID and, in one rule, an inline render mode. None of them carries a loading panel ID. When sendnotify triggers a refresh of WorkPanel, the rule says what is replaced but nothing about what the user sees in the meantime.

That matters because these refreshes are partial. A full postback at least shows the browser's own progress; an ajax refresh leaves the old content sitting there until the response arrives. Somebody who presses searchUser sees an unchanged UserListPanel and has good reason to press again.

Telerik already has the piece I need: AjaxUpdatedControl has a LoadingPanelID, which ties a RadAjaxLoadingPanel to that one refreshed control. The host page owns the look of such a panel, so the approval control should not create one. It only needs to be told the ID, which is why I want a public string property, AjaxLoadingPanelID, that can be set in markup like any other.

The obvious alternative is to set a default loading panel on the manager itself. I reject that because the manager is obtained with RadAjaxManager.GetCurrent(Page) and belongs to the page, not to this control. A default set there would also reach rules the page registers for its own purposes. Setting the panel on each updated control keeps the effect inside the rules this method adds.

Another route is to loop over the manager's AjaxSettings once everything is registered and stamp the ID on each entry. It has the same flaw, since the collection may already hold the page's own rules, and it could not easily tell a refreshed list from a button that merely re-renders itself. Choosing at the point where each rule is written is more explicit and easier to review.

So I want one small factory method, CreateUpdatedControl, that builds an AjaxUpdatedControl for a given ID and applies the loading panel when one is named. The rules call it wherever they now construct the object for a panel or list. The structure of the rules, their order and their initiator IDs stay as they are, which matters because everything is matched by plain string ID.

Not every updated control should be covered. The rule around btn_SearchUser refreshes Source_ListBox and the button; BtnSourceUser and BtnTargetUser refresh both lists and themselves; rtv_DepartTree refreshes Source_ListBox and itself; RpRemarkContent refreshes only itself. A cover over a small button adds clutter, and one over the tree hides the place where the user has just clicked. These self-refreshing entries keep being built directly, without a panel. The consequence is that RpRemarkContent shows no indicator at all, and I accept that and record it in a comment beside the rule.

A control can still be covered indirectly. If an initiator such as sendnotify sits inside WorkPanel, the cover on WorkPanel naturally hides it too. That is fine, because the whole area is about to be replaced. The rule I am setting is only that a self-refreshing control gets no cover of its own.

The btn_SearchUser rule needs a little extra care because its Source_ListBox entry asks for UpdatePanelRenderMode.Inline, and an object initializer cannot follow a method call. I add an overload that takes the render mode, calls the simple version and then sets the mode. I do not give the simple version a default of Block, because that would assign a mode explicitly where the present rules assign none, and I prefer not to depend on the two being equivalent.

When the property is null or empty, the factory leaves LoadingPanelID untouched instead of assigning an empty string. The object is then the same as one built directly today, and any default the page has put on its manager is not overridden by this control. That is what lets existing pages carry on without any markup changes.

Take a page that does not set the property, and a press on searchUser. Under the present rules the entry for UserListPanel has its ControlID and no loading panel; under the new rules it has exactly the same. Now take a page with a RadAjaxLoadingPanel whose ID is ApproveLoading, and AjaxLoadingPanelID set to ApproveLoading. Today there is no such property to carry that choice into the rules. Afterwards the UserListPanel entry has LoadingPanelID equal to ApproveLoading. For BtnSourceUser with the same setting, the entries for Source_ListBox and Userlist_Target both carry ApproveLoading, while the entry for BtnSourceUser carries nothing.

Timing is the one constraint a host has to know about. The ID is read when CreateAjaxManager runs, and the control's lifecycle code makes that call. A value from markup is in place early, but one assigned in code has to arrive before the rules are registered, or it has no effect for that request. I state this in the property's documentation. A plain auto-property is enough, since the rules are probably rebuilt on every request and markup supplies the value again each time. I also mark it with IDReferenceProperty for RadAjaxLoadingPanel, so that tools know what kind of control the ID refers to.

One thing still has to be checked on a real page: how the manager resolves the panel ID when the loading panel and the approval control sit in different naming containers, for instance with a master page, and what happens when the ID matches nothing. I leave that lookup to Telerik and do not add a second search here, because a home-made one could disagree with the library's. The inline Source_ListBox entry also deserves a look in the browser, as its wrapper is a span.

Tests should pin down both sides. With the property unset, every entry the method adds should have the same control IDs as before, no loading panel, and Inline on the two btn_SearchUser entries. With it set, every panel and list entry should carry the ID, the five self-refreshing entries should not, and Source_ListBox under btn_SearchUser should keep Inline as well as gaining the panel. A rule registered by the page itself on the same manager should be left alone. The remark rules need AllowRemarkTemplate switched on, where the two RemarkTable entries are covered and RpRemarkContent is not.

@@ -23,6 +23,18 @@
     {
         #region 控件UI
         /// <summary>
+        /// ID of a RadAjaxLoadingPanel on the host page, shown over this control's panels and
+        /// lists while they refresh. Leave it empty to show none from this control.
+        /// </summary>
+        /// <remarks>
+        /// The value is read when CreateAjaxManager registers the refresh rules, so set it in
+        /// markup or in code that runs before that. Rules the page itself adds to the same
+        /// manager are not affected.
+        /// </remarks>
+        [IDReferenceProperty(typeof(RadAjaxLoadingPanel))]
+        public string AjaxLoadingPanelID { get; set; }
+
+        /// <summary>
         /// Every setting names controls by plain string ID, so renaming one of these controls
         /// silently stops its partial refresh.
         /// </summary>
@@ -42,16 +54,16 @@
                 // setting keyed on the manager's ClientID below makes their result re-render
                 // WorkPanel.
                 ApproveRadAjaxManager.AjaxRequest += ApproveRadAjaxManager_AjaxRequest;
-                ApproveRadAjaxManager.AjaxSettings.Add(new AjaxSetting("RadTabWorkFlow") { UpdatedControls = { new AjaxUpdatedControl("WorkPanel") } });
+                ApproveRadAjaxManager.AjaxSettings.Add(new AjaxSetting("RadTabWorkFlow") { UpdatedControls = { CreateUpdatedControl("WorkPanel") } });
                 // The initiator here is the manager itself rather than a child control, which ties
                 // requests raised through the manager to a WorkPanel refresh.
-                ApproveRadAjaxManager.AjaxSettings.Add(new AjaxSetting(ApproveRadAjaxManager.ClientID) { UpdatedControls = { new AjaxUpdatedControl("WorkPanel") } });
-                ApproveRadAjaxManager.AjaxSettings.Add(new AjaxSetting("addSpRemark") { UpdatedControls = { new AjaxUpdatedControl("RemarkPanel") } });
-                ApproveRadAjaxManager.AjaxSettings.Add(new AjaxSetting("delSpRemark") { UpdatedControls = { new AjaxUpdatedControl("RemarkPanel") } });
-                ApproveRadAjaxManager.AjaxSettings.Add(new AjaxSetting("sendforwardOrnotify") { UpdatedControls = { new AjaxUpdatedControl("WorkPanel") } });
-                ApproveRadAjaxManager.AjaxSettings.Add(new AjaxSetting("sendnotify") { UpdatedControls = { new AjaxUpdatedControl("WorkPanel") } });
-                ApproveRadAjaxManager.AjaxSettings.Add(new AjaxSetting("searchUser") { UpdatedControls = { new AjaxUpdatedControl("UserListPanel") } });
-                ApproveRadAjaxManager.AjaxSettings.Add(new AjaxSetting("cancelUser") { UpdatedControls = { new AjaxUpdatedControl("UserListPanel") } });
+                ApproveRadAjaxManager.AjaxSettings.Add(new AjaxSetting(ApproveRadAjaxManager.ClientID) { UpdatedControls = { CreateUpdatedControl("WorkPanel") } });
+                ApproveRadAjaxManager.AjaxSettings.Add(new AjaxSetting("addSpRemark") { UpdatedControls = { CreateUpdatedControl("RemarkPanel") } });
+                ApproveRadAjaxManager.AjaxSettings.Add(new AjaxSetting("delSpRemark") { UpdatedControls = { CreateUpdatedControl("RemarkPanel") } });
+                ApproveRadAjaxManager.AjaxSettings.Add(new AjaxSetting("sendforwardOrnotify") { UpdatedControls = { CreateUpdatedControl("WorkPanel") } });
+                ApproveRadAjaxManager.AjaxSettings.Add(new AjaxSetting("sendnotify") { UpdatedControls = { CreateUpdatedControl("WorkPanel") } });
+                ApproveRadAjaxManager.AjaxSettings.Add(new AjaxSetting("searchUser") { UpdatedControls = { CreateUpdatedControl("UserListPanel") } });
+                ApproveRadAjaxManager.AjaxSettings.Add(new AjaxSetting("cancelUser") { UpdatedControls = { CreateUpdatedControl("UserListPanel") } });
                 // Inline render mode wraps each updated control in a span instead of a div, so the
                 // list and the search button keep their inline layout while refreshing.
                 ApproveRadAjaxManager.AjaxSettings.Add(
@@ -59,7 +71,7 @@
                     {
                         UpdatedControls =
                         {
-                            new AjaxUpdatedControl("Source_ListBox") { UpdatePanelRenderMode = UpdatePanelRenderMode.Inline },
+                            CreateUpdatedControl("Source_ListBox", UpdatePanelRenderMode.Inline),
                             new AjaxUpdatedControl("btn_SearchUser") { UpdatePanelRenderMode = UpdatePanelRenderMode.Inline }
                         }
                     });
@@ -68,15 +80,16 @@
                // the flag is off, those triggers cause ordinary postbacks.
                if (AllowRemarkTemplate)
                {
+                    // RpRemarkContent refreshes only itself, so it shows no loading panel.
                     ApproveRadAjaxManager.AjaxSettings.Add(new AjaxSetting("RpRemarkContent") { UpdatedControls = { new AjaxUpdatedControl("RpRemarkContent") } });
-                    ApproveRadAjaxManager.AjaxSettings.Add(new AjaxSetting("addContent") { UpdatedControls = { new AjaxUpdatedControl("RemarkTable") } });
-                    ApproveRadAjaxManager.AjaxSettings.Add(new AjaxSetting("lbMore") { UpdatedControls = { new AjaxUpdatedControl("RemarkTable") } });
+                    ApproveRadAjaxManager.AjaxSettings.Add(new AjaxSetting("addContent") { UpdatedControls = { CreateUpdatedControl("RemarkTable") } });
+                    ApproveRadAjaxManager.AjaxSettings.Add(new AjaxSetting("lbMore") { UpdatedControls = { CreateUpdatedControl("RemarkTable") } });
                }
                 #endregion
                 // Adding a user group refreshes ApproveMain, a wider area than the other rules
                 // touch.
-                ApproveRadAjaxManager.AjaxSettings.Add(new AjaxSetting("add_UserGroup") { UpdatedControls = { new AjaxUpdatedControl("ApproveMain") } });
-                ApproveRadAjaxManager.AjaxSettings.Add(new AjaxSetting("rcb_DepartMentlist") { UpdatedControls = { new AjaxUpdatedControl("Source_ListBox") } });
+                ApproveRadAjaxManager.AjaxSettings.Add(new AjaxSetting("add_UserGroup") { UpdatedControls = { CreateUpdatedControl("ApproveMain") } });
+                ApproveRadAjaxManager.AjaxSettings.Add(new AjaxSetting("rcb_DepartMentlist") { UpdatedControls = { CreateUpdatedControl("Source_ListBox") } });
                 // Moving users from the source list refreshes both lists and the button, so the
                 // two lists stay in step with each other.
                 ApproveRadAjaxManager.AjaxSettings.Add(
@@ -84,8 +97,8 @@
                     {
                         UpdatedControls =
                             {
-                                new AjaxUpdatedControl("Source_ListBox"),
-                                new AjaxUpdatedControl("Userlist_Target"),
+                                CreateUpdatedControl("Source_ListBox"),
+                                CreateUpdatedControl("Userlist_Target"),
                                 new AjaxUpdatedControl("BtnSourceUser")
                             }
                     }
@@ -96,8 +109,8 @@
                     {
                         UpdatedControls =
                             {
-                                new AjaxUpdatedControl("Userlist_Target"),
-                                new AjaxUpdatedControl("Source_ListBox"),
+                                CreateUpdatedControl("Userlist_Target"),
+                                CreateUpdatedControl("Source_ListBox"),
                                 new AjaxUpdatedControl("BtnTargetUser")
                             }
                     }
@@ -107,7 +120,7 @@
                     {
                         UpdatedControls =
                             {
-                                new AjaxUpdatedControl("Source_ListBox")
+                                CreateUpdatedControl("Source_ListBox")
                             }
                     }
                     );
@@ -117,7 +130,7 @@
                     {
                         UpdatedControls =
                         {
-                            new AjaxUpdatedControl("WorkPanel")
+                            CreateUpdatedControl("WorkPanel")
                         }
                     });
 
@@ -127,11 +140,38 @@
                 // Built step by step rather than with an initializer, but the effect is the same:
                 // selecting a department node refreshes the user list and the tree itself.
                 AjaxSetting rtv_DepartTree_AjaxSetting = new AjaxSetting("rtv_DepartTree");
-                rtv_DepartTree_AjaxSetting.UpdatedControls.Add(new AjaxUpdatedControl() { ControlID = "Source_ListBox" });
+                rtv_DepartTree_AjaxSetting.UpdatedControls.Add(CreateUpdatedControl("Source_ListBox"));
                 rtv_DepartTree_AjaxSetting.UpdatedControls.Add(new AjaxUpdatedControl() { ControlID = "rtv_DepartTree" });
                 ApproveRadAjaxManager.AjaxSettings.Add(rtv_DepartTree_AjaxSetting);
             }
         }
+
+        /// <summary>
+        /// Describes a panel or list to re-render, covered by the host page's loading panel when
+        /// AjaxLoadingPanelID names one. Controls that refresh themselves are built directly
+        /// instead, so a button or the tree gets no cover of its own.
+        /// </summary>
+        private AjaxUpdatedControl CreateUpdatedControl(string controlID)
+        {
+            AjaxUpdatedControl updatedControl = new AjaxUpdatedControl(controlID);
+            // Left untouched when no panel is named, so this control overrides nothing the page
+            // has set up on its manager.
+            if (!string.IsNullOrEmpty(AjaxLoadingPanelID))
+            {
+                updatedControl.LoadingPanelID = AjaxLoadingPanelID;
+            }
+            return updatedControl;
+        }
+
+        /// <summary>
+        /// Same as above, for a control whose refresh wrapper needs a specific render mode.
+        /// </summary>
+        private AjaxUpdatedControl CreateUpdatedControl(string controlID, UpdatePanelRenderMode renderMode)
+        {
+            AjaxUpdatedControl updatedControl = CreateUpdatedControl(controlID);
+            updatedControl.UpdatePanelRenderMode = renderMode;
+            return updatedControl;
+        }
         #endregion
     }
 }
